Every item in the catalogue ends up in the adventure list, even one that has no title or no cover image, so an unfinished item shows as a blank entry in the store. The step meant to verify adventures after a load checks nothing. We want a setting on the store component, off by default, that keeps such entries out of the list. An adventure the player owns must always be listed, including when the inventory arrives after the catalogue; in that case it may join at the end of the list until the next load.

After the catalogue arrives, the callback calls `BuildAdventureItems` and then `VerifyAdventureAssets`. The second one walks over `Adventures` with an empty loop body, so it has no effect. The builder itself ends each pass with an unconditional `Adventures.Add(adventure)`. Nothing between the catalogue response and the bound views judges whether an entry is fit to show, and that is the whole cause of blank entries.

The obvious place to fill in would be the empty loop, but it runs too late. `Adventures` is observable, and its comment says bound views see the `Clear` and the `Add`s. Taking entries out afterwards would make a view create a blank card and then drop it, and removing inside a `foreach` over the same collection would throw as well. So I decide before the `Add`, and the after-the-fact pass goes away in favour of a small predicate, `IsComplete`, that the builder asks for each entry.

I define complete as having a non-empty `Title` and a non-empty `CoverImage`. Those are the two things a store card can hardly do without. I leave out the author and the prices: a price of 0 may well be intended, and a missing author does not make a card unreadable. `string.IsNullOrEmpty` treats null and the empty string alike, which matters because a display name may probably be absent altogether.

Ownership is the part that needs care. Hiding an adventure that someone already has would be worse than showing a plain card, so an owned entry is always listed. But ownership at build time is only as good as the session inventory at that moment, and `InventoryUpdated` exists because that inventory can change later. If I simply skipped an incomplete entry, a later inventory signal would have nothing to refresh and the player's adventure would stay missing until another load. I therefore keep the skipped entries in `m_hiddenAdventures`. When the inventory signal fires, I pick out those now owned, refresh their ownership with `UpdatedPlayerOwned`, and add them to `Adventures`.

Take an entry with id "adv-7", title "Harbour" and an empty `CoverImage`, loaded while the inventory is still empty. Today it is added at once with `PlayerOwned` false. With `HideIncompleteAdventures` on, it goes to the hidden list instead, and `Adventures` does not contain it. If the inventory then arrives holding "adv-7", the entry moves across and is listed as owned; if not, it stays hidden. An entry with the title "Harbour" and the cover "harbour.png" is listed immediately in both cases.

The hidden list has to be cleared together with `Adventures` on each load, or an old entry could come back beside its rebuilt twin. A revealed entry is appended rather than put back at its catalogue position. Restoring the position would mean tracking indices that shift as other entries appear, and the next load restores catalogue order anyway. I collect the owned ones with `ToList` first, so removing them from the hidden list does not disturb the enumeration.

The flag is a public field with the value false, so it can be set in the inspector or from code. A store created by adding the component to a fresh object, as the tests do, still lists everything. The ownership test is now needed in three places, so I move the existing inventory expression into `IsOwned` unchanged. The comment on `Adventures` also has to mention the new moment at which an `Add` can occur, since it speaks only of catalogue loads.

Tests should pin down that an entry without a cover is listed with the flag off and absent with it on. They should also check that it is listed when owned before the load, and that it appears exactly once when the inventory comes second. A second load after that should not duplicate it. Changing the flag between loads takes effect at the next load only, and the field's comment says so.

@@ -22,9 +22,19 @@
 public class PlayFabStoreTest : MonoBehaviour
 {
     /// <summary>
-    /// Observable, so views bound to it see the Clear and the Adds made on each catalogue load.
+    /// Observable, so views bound to it see the Clear and the Adds made on each catalogue load, and
+    /// the Add made when a hidden adventure turns out to be owned.
     /// </summary>
     public ObservableCollection<AdventureCatalogItemTest> Adventures = new ObservableCollection<AdventureCatalogItemTest>();
+
+    /// <summary>
+    /// When set, adventures without a title or a cover image are left out of Adventures unless the
+    /// player owns them. A change takes effect on the next catalogue load.
+    /// </summary>
+    public bool HideIncompleteAdventures = false;
+
+    // Incomplete adventures left out of the last load, kept in case the inventory arrives later
+    private readonly System.Collections.Generic.List<AdventureCatalogItemTest> m_hiddenAdventures = new System.Collections.Generic.List<AdventureCatalogItemTest>();
 
     // This is the catalog we would like to load
     public const string CatalogVersion = "Main";
@@ -52,6 +62,15 @@
         {
             item.UpdatedPlayerOwned();
         }
+
+        // An owned adventure is always listed. It joins at the end until the next catalogue load.
+        var nowOwned = m_hiddenAdventures.Where(a => IsOwned(a.Id)).ToList();
+        foreach (AdventureCatalogItemTest item in nowOwned)
+        {
+            m_hiddenAdventures.Remove(item);
+            item.UpdatedPlayerOwned();
+            Adventures.Add(item);
+        }
     }
 
     // Loads the store
@@ -66,21 +85,24 @@
             PlayFabSessionData.Catalog = r.Catalog;
 
             BuildAdventureItems(r.Catalog);
-            VerifyAdventureAssets();
-
         }, PlayFabErrorHandler.HandlePlayFabError);
     }
 
-    private void VerifyAdventureAssets()
+    private static bool IsOwned(string itemId)
     {
-        foreach (var adv in Adventures)
-        {
-        }
+        return PlayFabSessionData.UserInventory.Any(t => t.ItemId == itemId);
+    }
+
+    // The least an adventure needs to be presentable in the store
+    private static bool IsComplete(AdventureCatalogItemTest adventure)
+    {
+        return !string.IsNullOrEmpty(adventure.Title) && !string.IsNullOrEmpty(adventure.CoverImage);
     }
 
     private void BuildAdventureItems(System.Collections.Generic.List<PlayFab.ClientModels.CatalogItem> items)
     {
         Adventures.Clear();
+        m_hiddenAdventures.Clear();
 
         foreach (CatalogItem item in items)
         {
@@ -99,8 +121,15 @@
                 HeartsCost = (int)item.VirtualCurrencyPrices.GetOrDefault("HR"),
                 RealCost = (int)item.VirtualCurrencyPrices.GetOrDefault("RM"),
                 PlayFabCatalogItem = item,
-                PlayerOwned = PlayFabSessionData.UserInventory.Any(t => t.ItemId == item.ItemId)
+                PlayerOwned = IsOwned(item.ItemId)
             };
+
+            // Checked before the Add, so that bound views never see a hidden adventure.
+            if (HideIncompleteAdventures && !IsComplete(adventure) && !IsOwned(item.ItemId))
+            {
+                m_hiddenAdventures.Add(adventure);
+                continue;
+            }
 
             Adventures.Add(adventure);
         }
